The pause panel can open in a state where the icons and the actual audio disagree. When it opens it reads the saved music and sound-effect mute settings and updates only the toggle flags and icons. It never sets the audio sources' volumes. Unless something else applies the saved settings first, a player who muted music last session can see the "muted" icon while music plays. The panel should bring the sources in line with the saved settings every time it opens. The unmuted levels, now fixed numbers, should be adjustable per panel in the inspector.

Today ShowUI reads the AudioYinYue and AudioYinXiao keys and switches on each one. A 0 sets the flag to false and shows the Kai sprite. A 1 sets the flag to true and shows the Guan sprite. Any other value matches no case. The comment above the switches says outright that only flags and icons are set there, not volumes. Volumes change only in the two click handlers: YinYueBtnClick sets AudioSources[0] to 0.5 or 0, and YinXiaoBtnClick sets AudioSources[1] to 1 or 0.

The gap is that the panel's display and the sound itself are kept in step only by clicks. Whether the sources start at the saved levels depends on whatever AudioManager does at startup, and that probably does not consult these keys. Suppose AudioYinYue holds 1 from an earlier session and the music source is playing at its own starting level. The panel opens with the muted icon and YinYueIsOn true, yet the music stays audible. Pressing the button then "unmutes" something that was never muted, and the pressing after that is needed to actually silence it.

The fix belongs in ShowUI, because that is where the saved state is already turned into panel state. Each case can also set the matching source's volume, using the same values the click handlers use. After that, opening the panel applies the saved setting as well as showing it. I prefer this to routing everything through one shared helper. A helper would also write the key back, which would change what ShowUI does with keys that hold values other than 0 and 1. Keeping the switches lets such values still match no case and leave the flag, sprite and volume untouched, as they are left today.

Once ShowUI sets volumes, the unmuted levels 0.5 and 1 would appear in four places. To keep those places in agreement, I introduce two public fields, YinYueVolume and YinXiaoVolume. They default to 0.5f and 1f and carry a Range(0, 1) attribute so the inspector clamps them to a valid AudioSource volume. Both ShowUI and the click handlers read them. With the defaults, the click handlers behave exactly as before. A scene can now choose a different music level on the panel without touching the code. Range comes from UnityEngine, which the file already imports.

Three comments become false and need mending. The one above the switches must now say that volumes are applied there too. The ones in the click handlers mention 0.5 and "full volume 1", and must now point at the fields while keeping those numbers as the defaults. The muted value stays 0 in both places, and the PlayerPrefs keys and their 0/1 meaning do not change, so saved data keeps working.

Some edge cases. A missing key still reads as 0. On a first run the panel therefore now actively sets music to YinYueVolume and effects to YinXiaoVolume, where before it left them as they were. If AudioManager starts its sources at other levels, opening the panel pulls them to the panel's levels. That is the point of the change, but it is worth noting. ShowUI now touches AudioManager.Instance.AudioSources[0] and [1] in the same way the click handlers already do, so it depends on the same sources existing.

For examples, take AudioYinYue = 1 and AudioYinXiao = 0 when the panel opens. Today YinYueIsOn becomes true with the Guan_Y icon, YinXiaoIsOn becomes false with the Kai_X icon, and both volumes stay wherever they were. With the change, the icons and flags are the same, AudioSources[0].volume becomes 0, and AudioSources[1].volume becomes 1 with default settings. If AudioYinYue holds 2, both versions leave YinYueIsOn, YinYue.sprite and the music volume unchanged. A click after opening with the key at 1 now sets volume 0.5 and stores 0, which matches what the player hears and sees.

A test should set each key to 0 and to 1, call ShowUI, and check both the flags and sprites and the source volumes. It should check that a non-0/1 value leaves the volume alone. It should check that toggling with a non-default YinYueVolume restores that exact value rather than 0.5.

@@ -29,6 +29,12 @@
     public Sprite Guan_X;
     public Button YinYue_Btn;
     public Button YinXiao_Btn;
+
+    //未静音时的音量
+    [Range(0f, 1f)]
+    public float YinYueVolume = 0.5f;
+    [Range(0f, 1f)]
+    public float YinXiaoVolume = 1f;
 
     private void Awake()
     {
@@ -73,17 +79,19 @@
         Debug.Log("音效->" + PlayerPrefs.GetInt("AudioYinXiao"));
 
         // A missing key reads as 0, so a first run shows the unmuted state; any value other than 0
-        // or 1 matches no case and leaves the flag and sprite unchanged. Only flags and icons are
-        // set here, not volumes.
+        // or 1 matches no case and leaves the flag, sprite and volume unchanged. Volumes are applied
+        // here too, so the sources match the icons whenever the panel opens.
         switch (PlayerPrefs.GetInt("AudioYinYue"))
         {
             case 0:
                 YinYueIsOn = false;
                 YinYue.sprite = Kai_Y;
+                AudioManager.Instance.AudioSources[0].volume = YinYueVolume;
                 break;
             case 1:
                 YinYueIsOn = true;
                 YinYue.sprite = Guan_Y;
+                AudioManager.Instance.AudioSources[0].volume = 0;
                 break;
         }
  
@@ -92,10 +100,12 @@
             case 0:
                 YinXiaoIsOn = false;
                 YinXiao.sprite = Kai_X;
+                AudioManager.Instance.AudioSources[1].volume = YinXiaoVolume;
                 break;
             case 1:
                 YinXiaoIsOn = true;
                 YinXiao.sprite = Guan_X;
+                AudioManager.Instance.AudioSources[1].volume = 0;
                 break;
         }
 
@@ -105,13 +115,13 @@
     public void YinYueBtnClick()
     {
 
-        // The flag is true while muted: unmuting restores AudioSources[0] to 0.5 and stores 0,
-        // muting sets volume 0 and stores 1.
+        // The flag is true while muted: unmuting restores AudioSources[0] to YinYueVolume
+        // (0.5 by default) and stores 0, muting sets volume 0 and stores 1.
         if (YinYueIsOn)
         {
             YinYueIsOn = false;
             YinYue.sprite = Kai_Y;
-             AudioManager.Instance.AudioSources[0].volume = 0.5f;
+            AudioManager.Instance.AudioSources[0].volume = YinYueVolume;
             PlayerPrefs.SetInt("AudioYinYue", 0);
         }
         else
@@ -130,8 +140,9 @@
         {
             YinXiaoIsOn = false;
             YinXiao.sprite = Kai_X;
-            // Sound effects use AudioSources[1] and return at full volume 1, unlike music's 0.5.
-            AudioManager.Instance.AudioSources[1].volume = 1f;
+            // Sound effects use AudioSources[1] and return at YinXiaoVolume, full volume 1 by
+            // default, unlike music's default of 0.5.
+            AudioManager.Instance.AudioSources[1].volume = YinXiaoVolume;
             PlayerPrefs.SetInt("AudioYinXiao", 0);
         }
         else
